When the ball rattles against something, such as skidding along the ground or bouncing on a fence, the same hit sound fires several times within a fraction of a second. Every call stacks another copy of the clip, which sounds harsh. I'd like an inspector setting for the shortest time before the same clip may play again. Its default should keep today's behaviour.

Today `PlaySound_newStyle` plays every request it receives. It checks only `DataHandler.GetSoundStatus ()`. It then adds a fresh `AudioSource`, plays the clip once, and removes the source after `clip.length` seconds. Nothing relates one request to the next. The hit wrappers pass `pfVolume` straight through, and the game manager calls them for ground, fence, bin, car and similar impacts. Physics can report several contacts with one surface in a few frames, so one bounce can become a pile of identical overlapping clips, each with its own component and coroutine.

I want a per-clip repeat guard, set by one public float on the component, `_fMinRepeatInterval`, defaulting to 0. A value of 0 disables the guard, so every existing scene behaves exactly as before until a designer sets a value. I'll keep a `Dictionary<AudioClip, float>` of when each clip last started. A repeat inside the window is dropped before any `AudioSource` is added. I considered putting the check in each hit wrapper, but there are more than twenty of them and they all meet in `PlaySound_newStyle`, so one check there covers them all. I also considered capping the total number of live sources. That would let a burst of ground hits crowd out a different sound, such as the golden ball collection, so keying on the clip is the better fit.

The check goes after the mute check, so a muted game records no timestamps and nothing changes there. Only a request that actually plays updates the stamp. A dropped request leaves it alone, so a steady stream of contacts still produces one sound per interval instead of going silent. I use `Time.unscaledTime` rather than `Time.time`. The guard should measure real time, and with `Time.timeScale` at 0 the scaled clock stops, which would block a repeated click in a paused menu until play resumes. The check also requires `clip != null`. A null key would make the dictionary throw `ArgumentNullException`, where today a null clip fails later on `clip.length`. Skipping the guard for null keeps that failure unchanged. The setting also applies to clicks, stars and popups, but a small interval such as 0.1 s is below how fast those are triggered, so they are unaffected in practice.

The change needs `System.Collections.Generic` for the dictionary. The fields go just above `PlaySound_newStyle`, and the check goes right after the mute test. No wrapper signature changes, so every caller in the game manager compiles and behaves as before.

Take `_fMinRepeatInterval` = 0.1 and ground hits at unscaled times 1.00, 1.05 and 1.12. Under the present code all three play, leaving three overlapping sources. Under the new code, 1.00 plays and stamps 1.00. At 1.05 the gap is 0.05, which is less than 0.1, so it is dropped. At 1.12 the gap is 0.12, so it plays and stamps 1.12. A fence hit at 1.05 would still play, because it is a different clip. A test should check that 0 lets every call through, that the window is per clip, and that dropped calls do not move the stamp.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Play audio.
@@ -164,6 +165,17 @@
 	public delegate void AudioCallback();
 
 	/// <summary>
+	/// Minimum time in seconds (unscaled) before the same clip may play again.
+	/// 0 lets every call play.
+	/// </summary>
+	public float _fMinRepeatInterval = 0;
+
+	/// <summary>
+	/// The unscaled time each clip last started playing.
+	/// </summary>
+	private Dictionary<AudioClip, float> mdLastPlayTime = new Dictionary<AudioClip, float> ();
+
+	/// <summary>
 	/// Plaies the sound I.
 	/// </summary>
 	/// <param name="clip">Clip.</param>
@@ -173,6 +185,16 @@
 		// This is checked first, so a muted game adds no AudioSource and starts no coroutine.
 		if (!DataHandler.GetSoundStatus ())
 			return;
+
+		// A clip requested again within _fMinRepeatInterval is dropped, so a burst of contacts
+		// with one surface plays one sound, not a stack. Dropped calls leave the stamp alone.
+		if (_fMinRepeatInterval > 0 && clip != null)
+		{
+			float fLastTime;
+			if (mdLastPlayTime.TryGetValue (clip, out fLastTime) && Time.unscaledTime - fLastTime < _fMinRepeatInterval)
+				return;
+			mdLastPlayTime[clip] = Time.unscaledTime;
+		}
 
 		// Each call gets a fresh AudioSource, so clips can overlap, each at its own volume,
 		// without cutting each other off.
